Failures in the repeated fields of LoginResponse and MatchForce are hard to trace. A null entry in events, units or relics surfaces on write as a bare NullReferenceException from the nested writer. It names neither the list nor the position. On read, a broken element throws whatever the nested reader threw, with no hint of which field or element it was. When a large login or matchmaking payload fails, the error should name the message, the field and the element index, while keeping the original exception as the inner cause.

The repeated fields in this part of the serializer are handled in an unpacked style. On the write side, LoginResponse.events, MatchForce.units and MatchForce.relics are each walked with a foreach. Every element gets a field header, a StartSubItem bracket and a call to the matching Write overload. The element is never checked first. The existing comment even says null elements are passed on to the nested Write. That Write begins with obj.GetType(), so a null element ends in a NullReferenceException from inside the nested method. The stack trace points at the GameEvent, WaveForceUnit or BattleRelic writer, not at the list that held the null. Nothing says which of possibly dozens of entries was empty.

The read side has the matching gap. Each repeated field is consumed in a do/while that calls StartSubItem, the nested Read and EndSubItem for every header with the same field number. A truncated or malformed element can make the nested reader throw an end-of-stream error, a ProtoException about a wire type, or a failure from a deeper level. That exception propagates unchanged, so a caller learns something went wrong inside a WaveForceUnit but not that it was the fourth unit of a MatchForce.

I want both directions to say where they were when things went wrong. On write, I check each element before touching the writer. A null element then throws a ProtoException that names the message, the list, the index and the field number. On read, I wrap the StartSubItem, Read and EndSubItem triple in a try/catch that rethrows a ProtoException naming the message, list, index and field number. I keep the original exception as the inner exception and copy its message into the new one, so nothing already reported is lost.

I prefer ProtoException over InvalidOperationException or ArgumentException for two reasons. The file already imports ProtoBuf, and protobuf-net reports its own serialization failures with that type, so code that already catches ProtoException keeps working for the write-side case. Another option is to skip null elements silently on write. That would change the encoded output and lose data, which is worse than failing loudly. Catching only ProtoException on read would miss exactly the stream-level failures I most want to locate, so the catch takes Exception.

On write, the index is a counter kept next to the foreach and incremented after each element, so it matches the element's position in the list. I throw before WriteFieldHeader. Today the header and sub-item start go out before the failure, and now nothing is written for the bad element. The write fails either way, so the partial buffer is unusable in both cases. On read, I take the index from the local list's Count just before the element is added. If an earlier field header or a previously filled list already left entries there, the index still gives the position the element would have taken, which is what someone inspecting the result would count. The value variable now starts as null before the try, so it is still in scope for the Add after it. The comments about starting each element from null stay where they are.

Here are two examples. A LoginResponse whose events list is [a, null] today writes event a, then the field-99 header and sub-item start for the second entry. It then fails with "Object reference not set to an instance of an object" from the GameEvent writer. With the check, event a is written as before and the second iteration throws a ProtoException reading "LoginResponse.events[1] is null; field 99 cannot encode a null GameEvent". Next, take a MatchForce whose third relic is cut off mid-message. Today the exception from the BattleRelic reader, or from EndSubItem, comes out unchanged. Now it comes out as "Failed to read MatchForce.relics[2] (field 7): " followed by the original message, with the original as InnerException.

Nesting composes naturally. A unit inside a MatchForce that is itself read by an outer message's loop gets a path level only from the units loop, since the loops in the other serializer files are not wrapped. That is the point of doing this per list rather than once at the top. The extra cost is one null comparison and an integer increment per element on write. On read it is a try block per element, which is negligible next to the sub-item bookkeeping.

There is a change callers could notice. Exceptions escaping these three repeated-field reads are now always ProtoException, wrapping whatever was thrown before. Code that catches a specific stream exception around deserialization of these messages would need to look at InnerException. The null-element write case changes from NullReferenceException to ProtoException. Successful reads and writes produce exactly the same bytes and objects as today, and the field numbers, wire types and ordering are untouched.

The comments need mending too. The events write comment that says null elements go on to the nested Write becomes false. The units and relics comment should state the same rule. No other comment in these regions describes failure behaviour.

A test should serialize a LoginResponse and a MatchForce containing a null element and assert a ProtoException whose message contains "events[1]", "units[0]" or "relics[…]" as appropriate. Another should feed a stream with a truncated relic or unit and assert a ProtoException with the field name, index and a non-null InnerException. Round trips of well-formed messages should remain byte-identical, which the existing serializer tests probably already cover.

@@ -61,16 +61,23 @@
 		}
 		// The events list is not packed: each element gets its own field-99 header and length
 		// prefix, so three events produce three field-99 entries. A null list writes nothing, and
-		// null elements are passed on to the nested Write.
+		// a null element is rejected with a ProtoException naming its index before any of its
+		// bytes are written.
 		List<packet.GameEvent> events = obj.events;
 		if (events != null)
 		{
+			int index = 0;
 			foreach (packet.GameEvent current in events)
 			{
+				if (current == null)
+				{
+					throw new ProtoException("LoginResponse.events[" + index + "] is null; field 99 cannot encode a null GameEvent");
+				}
 				ProtoWriter.WriteFieldHeader(99, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(current, writer);
 				packetSerializer.Write(current, writer);
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		// Unknown fields read earlier into this object are written after the known ones.
@@ -133,13 +140,21 @@
 								do
 								{
 									List<packet.GameEvent> eventList = list;
-									SubItemToken token = ProtoReader.StartSubItem(reader);
+									int index = eventList.Count;
 									// Each element starts from null, so the nested Read makes a
 									// fresh GameEvent for every entry instead of merging into an
 									// earlier one.
 									packet.GameEvent value = null;
-									value = packetSerializer.Read(value, reader);
-									ProtoReader.EndSubItem(token, reader);
+									try
+									{
+										SubItemToken token = ProtoReader.StartSubItem(reader);
+										value = packetSerializer.Read(value, reader);
+										ProtoReader.EndSubItem(token, reader);
+									}
+									catch (Exception ex)
+									{
+										throw new ProtoException("Failed to read LoginResponse.events[" + index + "] (field 99): " + ex.Message, ex);
+									}
 									eventList.Add(value);
 								}
 								while (reader.TryReadFieldHeader(fieldNumber));
@@ -584,27 +599,40 @@
 		}
 		// Units and relics are repeated, unpacked fields: each element gets its own header, field
 		// 6 for units and field 7 for relics, so two units and one relic produce two field-6 items
-		// and one field-7 item.
+		// and one field-7 item. A null element in either list is rejected with a ProtoException
+		// naming the list and index.
 		List<packet.WaveForceUnit> units = obj.units;
 		if (units != null)
 		{
+			int index = 0;
 			foreach (packet.WaveForceUnit current in units)
 			{
+				if (current == null)
+				{
+					throw new ProtoException("MatchForce.units[" + index + "] is null; field 6 cannot encode a null WaveForceUnit");
+				}
 				ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(current, writer);
 				packetSerializer.Write(current, writer);
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		List<packet.BattleRelic> relics = obj.relics;
 		if (relics != null)
 		{
+			int index = 0;
 			foreach (packet.BattleRelic current in relics)
 			{
+				if (current == null)
+				{
+					throw new ProtoException("MatchForce.relics[" + index + "] is null; field 7 cannot encode a null BattleRelic");
+				}
 				ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
 				SubItemToken token = ProtoWriter.StartSubItem(current, writer);
 				packetSerializer.Write(current, writer);
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		uint ranking = obj.ranking;
@@ -727,12 +755,20 @@
 										do
 										{
 											List<packet.BattleRelic> relicList = list;
-											SubItemToken token = ProtoReader.StartSubItem(reader);
+											int index = relicList.Count;
 											// Starting from null makes the nested Read create a
 											// new BattleRelic for each element.
 											packet.BattleRelic value = null;
-											value = packetSerializer.Read(value, reader);
-											ProtoReader.EndSubItem(token, reader);
+											try
+											{
+												SubItemToken token = ProtoReader.StartSubItem(reader);
+												value = packetSerializer.Read(value, reader);
+												ProtoReader.EndSubItem(token, reader);
+											}
+											catch (Exception ex)
+											{
+												throw new ProtoException("Failed to read MatchForce.relics[" + index + "] (field 7): " + ex.Message, ex);
+											}
 											relicList.Add(value);
 										}
 										while (reader.TryReadFieldHeader(fieldNumber));
@@ -758,10 +794,18 @@
 									do
 									{
 										List<packet.WaveForceUnit> unitList = units;
-										SubItemToken token = ProtoReader.StartSubItem(reader);
+										int index = unitList.Count;
 										packet.WaveForceUnit value = null;
-										value = packetSerializer.Read(value, reader);
-										ProtoReader.EndSubItem(token, reader);
+										try
+										{
+											SubItemToken token = ProtoReader.StartSubItem(reader);
+											value = packetSerializer.Read(value, reader);
+											ProtoReader.EndSubItem(token, reader);
+										}
+										catch (Exception ex)
+										{
+											throw new ProtoException("Failed to read MatchForce.units[" + index + "] (field 6): " + ex.Message, ex);
+										}
 										unitList.Add(value);
 									}
 									while (reader.TryReadFieldHeader(fieldNumber));
